When calling a patient to the dispensing window fails, the pharmacy screen still shows that patient as the one now being served, right after the error message. Staff can then believe someone was called who never was. The current-call tip should name only a patient whose call went through. After a failed call it should stay as it was before the attempt.

The call handler takes the selected row, stores it in callQueue, and only then writes the login details onto it and sends it through PharmacyCall. The result is checked only to decide whether to show r.Msg. Nothing puts callQueue back when IsSuccess is false, and UpdateQueueInfo runs straight afterwards, so ShowCallQueue formats the tip from a patient the server has just refused. The tip reads "正在发药 : " plus that name, which contradicts the message the user has just closed. The field lives across refreshes, so the wrong name stays until another call replaces it.

Take two patients, A and B. A is called successfully and the tip reads "正在发药 : A". Then B is selected and PharmacyCall returns IsSuccess false. Under the present lines callQueue is already B, so the next redraw gives "正在发药 : B". With the assignment moved into the success branch, callQueue is still A and the tip keeps reading "正在发药 : A", the last call that really happened. If B's failed call is the first of the session, callQueue stays null and the tip keeps its bare prefix instead of naming B.

I considered keeping the early assignment and resetting callQueue to null on failure. That would wipe out A, who was called and is probably still at the window. Saving the old value and restoring it would work for a returned failure, but it needs an extra local, and an exception out of PharmacyCall would skip the restore. Working on q until the result is known covers both: if the call throws, the assignment is never reached. It also means the field never holds an unconfirmed patient while the message box is open, which matters if a refresh redraws the tip in that time.

The success path keeps its outcome. The same Queue object gets the same four values from Config, goes to PharmacyCall, and becomes callQueue before UpdateQueueInfo runs, so the tip names the new patient on that refresh just as it does today. The refresh after a failure also stays, because the grids should still be reloaded from the server. Other code in the form calls this handler with null arguments; that is unaffected, since the handler uses neither argument. Anything else that reads callQueue, such as a repeat-call action, would now see the last successful call, which is probably what it wants, but I still have to check that. The comments on the field and in ShowCallQueue speak of a call being made, so they need to say that the call succeeded.

A test should pin three sequences: a failed first call leaves the tip without a name, a failed call after a successful one keeps the earlier name, and a successful call replaces it. It should also confirm that the failure message still appears. DoctorBFL would need a stand-in for this, so a manual check against a refusing server may be the practical first step.

@@ -226,9 +226,10 @@
         private List<Queue> DispensePassList = new List<Queue>();
         private List<Queue> DispenseOldList = new List<Queue>();
         /// <summary>
-        /// Patient last sent by the call handler; ShowCallQueue reads it on every refresh. It keeps
+        /// Patient of the last successful call; ShowCallQueue reads it on every refresh. It keeps
         /// the object from the moment of the call and is not replaced when queueList reloads, so
-        /// the tip shows the name it had then. Null means no call has been made yet.
+        /// the tip shows the name it had then. A failed call leaves it unchanged. Null means no
+        /// call has succeeded yet.
         /// </summary>
         private Queue callQueue = null;
         /// <summary>
@@ -398,9 +399,9 @@
         //显示呼叫的队列信息
         private void ShowCallQueue()
         {
-            // With no call made yet, only the prefix is shown. Otherwise the name held by
+            // With no successful call yet, only the prefix is shown. Otherwise the name held by
             // callQueue is appended after the colon, so the text stays the same across refreshes
-            // until another call replaces callQueue.
+            // until another successful call replaces callQueue.
             if (null != callQueue)
             {
                 txtCallTip.Text = string.Format("正在发药 : {0}", callQueue.PatiInfoName);
@@ -447,26 +448,27 @@
             Queue q = GetSelectQueue();
             if (null == q) { Msg.Show("请选择患者后重试！"); return; }
 
-            // callQueue is assigned before PharmacyCall runs and is not cleared when the call
-            // fails. The refresh that follows therefore names this patient in the tip line in both
-            // cases.
-            callQueue = q;
-
             // The caller's employee ID, name, room ID and room name from Config are written onto
             // the queue object itself. PharmacyCall then receives them as part of the Queue it is
             // sent.
-            callQueue.CallDoctorID = Config.LoginID;
-            callQueue.DoctorName = Config.LoginName;
-            callQueue.CallRoomID = Config.LoginRoomId;
-            callQueue.RoomName = Config.LoginRoomName;
-
-            Reslut r = oDBfl.PharmacyCall(callQueue);
-            if (!r.IsSuccess)
+            q.CallDoctorID = Config.LoginID;
+            q.DoctorName = Config.LoginName;
+            q.CallRoomID = Config.LoginRoomId;
+            q.RoomName = Config.LoginRoomName;
+
+            Reslut r = oDBfl.PharmacyCall(q);
+            if (r.IsSuccess)
+            {
+                // Only a call that went through may change the tip line. After a failure
+                // callQueue still holds the patient of the last successful call, or null.
+                callQueue = q;
+            }
+            else
             {
                 Msg.Show(r.Msg);
             }
             // Reloading after the call rebuilds every grid and tab count and redraws the tip from
-            // the callQueue just set.
+            // callQueue, whether the call succeeded or not.
             UpdateQueueInfo();
 
 
